SetUserPolicy in UserPortalController spells out the same call-and-break shape ten times, once per ISE policy subtype, though only the subtype and the device or uniform it stands for ever differ. The pairing is hard to check at a glance, and each new subtype means more copied control flow. The two private setters behind it also test for NONE, which no subtype ever produces. Please make the pairing readable in one place and drop the repetition and the dead checks. Behaviour must stay as it is, including the error for an unrecognised subtype.

SetUserPolicy takes an eIsePolicySubType and an eIsePolicyValue and decides which single device or uniform entry to change. Today it does that with a switch of ten cases. Five call SetUserDevicePolicy and five call SetUserUniformPolicy, every one passes zPolicyValue straight through, and every one ends in a break. The default branch logs an error. The only information in all those lines is ten pairs of enum members.

The cause of the awkwardness is that data is written as control flow. To confirm that UNIFORM_TRADESMAN really leads to TRADESMAN, I have to read past a setter name, an argument and a break that are the same as their neighbours'. A slip such as pairing DEVICE_GAMING_LAPTOP with LAPTOP would compile and look plausible among so many similar lines. Adding a subtype means copying a block and changing two words in it, which is how such slips tend to happen.

The two private setters have a smaller problem of the same sort. Each wraps its one useful statement in a check against NONE. Both are private and are reached from the switch, and none of its ten calls passes NONE, so neither condition can be false. A reader is led to think that some policy subtype might resolve to NONE and be silently ignored, when an unmapped subtype actually goes to the default branch and is logged.

I want the pairs to be stated as data: one static read-only dictionary from subtype to eUserDevice, and another from subtype to eUserUniform. SetUserPolicy then tries the device lookup, then the uniform lookup, and otherwise logs the error. Two dictionaries are needed because the targets are two different enum types, and the policy table is written through SetPolicyValue with either a device or a uniform as its first argument. A single dictionary would have to hold plain objects or delegates, which gives up type checking on the pairs or brings back a call per entry.

I considered keeping the switch and only having each case assign a local device or uniform, with one shared call to each setter at the end. That would give the NONE checks a purpose, but it leaves ten cases and ten breaks, so the repetition barely shrinks. Deriving the target from the subtype's name, by stripping the DEVICE_ or UNIFORM_ prefix and parsing the rest, would be shorter still. It would also tie behaviour to spelling, so a rename in one enum would break a policy at run time instead of at compile time. Explicit pairs are the safer choice.

Two sample inputs show that the outcome holds. With DEVICE_USB_STICK, the present switch calls SetUserDevicePolicy with USB_STICK, the check against NONE passes, and the value is written for USB_STICK. With the lookup, the device dictionary yields USB_STICK and the same setter writes the same value. With UNIFORM_SUIT, the switch goes to SetUserUniformPolicy with SUIT; the new path misses in the device dictionary, finds SUIT in the uniform one and makes that same call.

A subtype that has no pair is the case that most needs care. At present it reaches the default branch, which logs "unrecognised ise policy type " followed by the subtype, and nothing is written. In the new form both lookups fail and the final else logs the identical text, again without touching the portal. TryGetValue is the right call here, because indexing the dictionary would throw for a missing key and turn a logged error into an exception for PortalManager, which calls SetUserPolicy with whatever policy type it is handed.

Moving from a switch to a dictionary also moves one safeguard. The compiler rejects two cases with the same constant, whereas a duplicate key in a dictionary initialiser only fails when the class is first initialised. That cannot happen with the present ten keys, since they already compile as distinct case labels. A subtype placed in both dictionaries would not fail at all: the device entry would win. I want a comment beside the data saying that a subtype belongs in one of them only.

With the pairs written out and no NONE among the targets, the checks in the setters can go, leaving each with its single write. The existing comment there says that the NONE entry keeps the value it was given at construction. That fact still holds, but the reason becomes that neither dictionary contains NONE, so the remark belongs next to the pairs. I prefer to keep the two setters instead of folding them into the lookup: their names state which kind of entry is written, and SetUserPolicy stays concerned only with choosing the target.

Nothing changes for callers. SetUserPolicy keeps its name, parameters and return type. The dictionaries are private and never modified after creation, so sharing them between controller instances is harmless. The one new dependency is System.Collections.Generic from the standard library. A lookup costs slightly more than a switch, and enum keys may be boxed on some older runtimes, but policy changes are probably occasional actions and not per-frame work, so I accept that.

A test should go through all ten subtypes, set a value for each and check that exactly the expected device or uniform entry changes while the others keep theirs. That catches both a wrong pair and an entry in the wrong dictionary. A second test should pass a subtype outside the ten, perhaps a cast integer, and expect the error text with no entry altered. It is also worth asserting that the NONE entries for device and uniform are untouched after every mapped subtype has been applied, because that guarantee now rests on the data alone.

@@ -4,6 +4,7 @@
  * device or one uniform policy. PortalManager reaches it by casting, relying on PortalFactory
  * giving USER portals a UserPortal model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserPortalController : PortalController
@@ -13,6 +14,26 @@
 	/// the result without a check.
 	/// </summary>
 	public UserPortal UserPortal { get { return Portal as UserPortal; } }
+
+	// The device or uniform that each ISE policy subtype sets. A subtype belongs in one table
+	// only. NONE is in neither, so its entry keeps the value it was given at construction.
+	private static readonly Dictionary<eIsePolicySubType, eUserDevice> POLICY_DEVICES = new Dictionary<eIsePolicySubType, eUserDevice>()
+	{
+		{ eIsePolicySubType.DEVICE_LAPTOP, eUserDevice.LAPTOP },
+		{ eIsePolicySubType.DEVICE_VERIFIED_LAPTOP, eUserDevice.VERIFIED_LAPTOP },
+		{ eIsePolicySubType.DEVICE_GAMING_LAPTOP, eUserDevice.GAMING_LAPTOP },
+		{ eIsePolicySubType.DEVICE_USB_STICK, eUserDevice.USB_STICK },
+		{ eIsePolicySubType.DEVICE_SMART_PHONE, eUserDevice.SMART_PHONE }
+	};
+
+	private static readonly Dictionary<eIsePolicySubType, eUserUniform> POLICY_UNIFORMS = new Dictionary<eIsePolicySubType, eUserUniform>()
+	{
+		{ eIsePolicySubType.UNIFORM_OFFICE, eUserUniform.OFFICE },
+		{ eIsePolicySubType.UNIFORM_SHADY, eUserUniform.SHADY },
+		{ eIsePolicySubType.UNIFORM_SUIT, eUserUniform.SUIT },
+		{ eIsePolicySubType.UNIFORM_CASUAL, eUserUniform.CASUAL },
+		{ eIsePolicySubType.UNIFORM_TRADESMAN, eUserUniform.TRADESMAN }
+	};
 
 	public override void UpdateState( float zDeltaTime )
 	{
@@ -44,68 +65,29 @@
 	{
 		// Each subtype maps to exactly one device or one uniform. An unmapped subtype logs an
 		// error and changes nothing.
-		switch( zIsePolicyType )
+		eUserDevice userDevice;
+		eUserUniform userUniform;
+		if( POLICY_DEVICES.TryGetValue( zIsePolicyType, out userDevice ) )
 		{
-			case eIsePolicySubType.DEVICE_LAPTOP:
-				SetUserDevicePolicy( eUserDevice.LAPTOP, zPolicyValue );
-				break;
-			
-			case eIsePolicySubType.DEVICE_VERIFIED_LAPTOP:
-				SetUserDevicePolicy( eUserDevice.VERIFIED_LAPTOP, zPolicyValue );
-				break;
-
-			case eIsePolicySubType.DEVICE_GAMING_LAPTOP:
-				SetUserDevicePolicy( eUserDevice.GAMING_LAPTOP, zPolicyValue );
-				break;
-
-			case eIsePolicySubType.DEVICE_USB_STICK:
-				SetUserDevicePolicy( eUserDevice.USB_STICK, zPolicyValue );
-				break;
-
-			case eIsePolicySubType.DEVICE_SMART_PHONE:
-				SetUserDevicePolicy( eUserDevice.SMART_PHONE, zPolicyValue );
-				break;
-
-			case eIsePolicySubType.UNIFORM_OFFICE:
-				SetUserUniformPolicy( eUserUniform.OFFICE, zPolicyValue );
-				break;
-
-			case eIsePolicySubType.UNIFORM_SHADY:
-				SetUserUniformPolicy( eUserUniform.SHADY, zPolicyValue );
-				break;
-
-			case eIsePolicySubType.UNIFORM_SUIT:
-				SetUserUniformPolicy( eUserUniform.SUIT, zPolicyValue );
-				break;
-
-			case eIsePolicySubType.UNIFORM_CASUAL:
-				SetUserUniformPolicy( eUserUniform.CASUAL, zPolicyValue );
-				break;
-
-			case eIsePolicySubType.UNIFORM_TRADESMAN:
-				SetUserUniformPolicy( eUserUniform.TRADESMAN, zPolicyValue );
-				break;
-
-			default:
-				Debug.LogError( "unrecognised ise policy type " + zIsePolicyType );
-				break;
+			SetUserDevicePolicy( userDevice, zPolicyValue );
+		}
+		else if( POLICY_UNIFORMS.TryGetValue( zIsePolicyType, out userUniform ) )
+		{
+			SetUserUniformPolicy( userUniform, zPolicyValue );
+		}
+		else
+		{
+			Debug.LogError( "unrecognised ise policy type " + zIsePolicyType );
 		}
 	}
 
 	private void SetUserDevicePolicy( eUserDevice zUserDevice, eIsePolicyValue zPolicyValue )
 	{
-		// NONE is skipped, so its entry keeps the value it was given at construction.
-		if( zUserDevice != eUserDevice.NONE )
-		{
-			UserPortal.IsePolicies.SetPolicyValue( zUserDevice, zPolicyValue );	
-		}
+		UserPortal.IsePolicies.SetPolicyValue( zUserDevice, zPolicyValue );
 	}
 
 	private void SetUserUniformPolicy( eUserUniform zUserUniform, eIsePolicyValue zPolicyValue )
 	{
-		if( zUserUniform != eUserUniform.NONE )
-		{
-			UserPortal.IsePolicies.SetPolicyValue( zUserUniform, zPolicyValue );
-		}
+		UserPortal.IsePolicies.SetPolicyValue( zUserUniform, zPolicyValue );
 	}
 }
